When a price-and-availability line fails to convert between the service bean and the object model, the log says only "Error reading bean" or "Error creating bean". It does not say which catalog number was involved, or where the line sat in the response or request. A single bad line in a long answer can then only be tracked down by guesswork. The error log should identify the failing line by catalog number and by its position in the set. The exception that reaches callers should stay exactly as it is today.

FromBean and ToBean each wrap their field copy in a try block. The catch logs a fixed string ("Error reading bean" or "Error creating bean") with the exception and then rethrows with a bare throw. FromBeans and ToBeans hand each element to those methods through a plain Select, with nothing around it. If anything in a copy throws, the log holds the exception and one of two constant messages. Neither message names the catalog number on the failing line, and nothing records where that line sat in the array or set. A price-and-availability answer can carry many lines, and the response mapper feeds the whole detail array from the service straight into FromBeans. So the one thing an operator needs, which line broke, is missing from the log.

The fix has two parts. Each part adds the context that only its own level knows. The single-item catch knows the element, so it should name the catalog number. The set methods know the index, so they should name the position. I do not want to change the public shape. The bridge calls ToBeans, the response mapper calls FromBeans, and both keep their signatures.

I could move the index into FromBean through a new parameter. That changes a signature other code may use, and it makes the single-item method care about sets. Instead I keep FromBean and ToBean as they are apart from the message. The set methods then call small private wrappers, FromBeanAt and ToBeanAt. Each wrapper calls the existing single-item method, catches, logs the line number and rethrows with a bare throw. Select has an overload that passes the element index, so AddRange and ToArray stay exactly where they are.

A failing line now produces two error entries. The inner one says what failed (the catalog number) and the outer one says where (the line number). That duplication is deliberate and cheap next to the cost of guessing. Both catches use a bare throw, so the exception type, message and stack trace that reach the bridge or the response mapper do not change.

Reading the catalog number inside a catch needs care. On the bean side it is the catalogNumber member, and on the object side it is the CatalogNumber property. If that read threw, for example from a getter that is itself part of the problem, the new exception would replace the one being reported. The log call would fail and the rethrow would never happen. So the catalog number goes through a helper, DescribeCatalogNumber. It takes a Func<object>, reads inside its own try, and falls back to "(unreadable)" on failure. A null value gives "(none)", which tells a missing catalog number apart from an empty string, since that shows as ''. The helper takes object, so it does not depend on the exact type of the catalog number field, and string concatenation formats whatever it is. Func lives in System, which the file already imports.

Example one: a three-line answer where the second bean has catalogNumber "ABC-123" and its copy throws. Today the log gets one entry, "Error reading bean", and the exception escapes FromBeans. Under the new code the log gets "Error reading price and availability bean for catalog number 'ABC-123'". It also gets "Error reading price and availability line 2 of 3", and then the same exception escapes FromBeans. Line numbers are one-based because operators count lines that way, and the array length is known, so the "of 3" costs nothing. In ToBeans I give only the line number. The set there is an enumerable object-model collection, and counting it just for a message would mean a second pass.

Example two: the same array with a null element. FromBean returns null for it without throwing, so no error is logged and a null entry is added, exactly as today. An empty array still gives an empty set, and a null array still returns null before any of the new code runs. The Info-level Start and End messages are still written once per element. FromBeanAt and ToBeanAt call the single-item methods once each and write no Info lines of their own.

Laziness deserves a check. Select is deferred, so the wrappers actually run inside AddRange and ToArray. They still sit between the enumeration and FromBean or ToBean, though, so any exception passes through their catch first. The order of elements is unaffected because the index overload walks the source in the same order.

Some comments need mending. The comment in FromBeans says Select calls FromBean once per element. That stays true in effect but is now indirect, so I reword it and add that a failing line is logged with its position. The ToBeans comment gets a matching sentence. The helpers sit just above the Internal Fields region, and each gets a short summary.

A test should force a conversion failure on a chosen line. The object-model side is the easiest place, probably through a CatalogNumber or other setter that rejects a value, if one exists. The test should then assert three things. The exception that escapes FromBeans or ToBeans is the same instance that was thrown. Both error entries appear, carrying the catalog number and the one-based line number. A null catalog number renders as "(none)". Separate cases should confirm that null and empty inputs still return null and an empty result, with no error entries.

@@ -44,7 +44,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error reading bean", ex);
+                log.Error(string.Format("Error reading price and availability bean for catalog number {0}",
+                    DescribeCatalogNumber(() => aBean.catalogNumber)), ex);
                 // A bare throw rethrows after logging and keeps the original stack trace.
                 throw;
             }
@@ -63,9 +64,10 @@
             // becomes a null entry, because FromBean returns null for it.
             if (aBeans == null) return null;
             CLPriceAndAvailabilityDetails lDetails = new CLPriceAndAvailabilityDetails();
-            // Select calls FromBean once per element, so a 3-line answer writes 3 Start and 3 End
-            // messages when Info is on.
-            lDetails.AddRange(aBeans.Select(FromBean));
+            // Each element goes through FromBean once, so a 3-line answer writes 3 Start and 3 End
+            // messages when Info is on. A failing line is logged with its position before the
+            // exception propagates unchanged.
+            lDetails.AddRange(aBeans.Select((aBean, aIndex) => FromBeanAt(aBean, aIndex, aBeans.Length)));
             return lDetails;
         }
 
@@ -92,7 +94,8 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error creating bean", ex);
+                log.Error(string.Format("Error creating price and availability bean for catalog number {0}",
+                    DescribeCatalogNumber(() => aObject.CatalogNumber)), ex);
                 throw;
             }
             finally
@@ -108,8 +111,58 @@
         {
             if (aObjects == null) return null;
             // The array follows the set's enumeration order, and null entries become null array
-            // elements.
-            return aObjects.Select(ToBean).ToArray();
+            // elements. A failing line is logged with its position before the exception
+            // propagates unchanged.
+            return aObjects.Select((aObject, aIndex) => ToBeanAt(aObject, aIndex)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts one bean of a set, logging its one-based position if the conversion fails.
+        /// </summary>
+        private static CLPriceAndAvailabilityDetail FromBeanAt(PriceAndAvailabilityDetailBean aBean, int aIndex, int aCount)
+        {
+            try
+            {
+                return FromBean(aBean);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error reading price and availability line {0} of {1}", aIndex + 1, aCount), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts one object of a set, logging its one-based position if the conversion fails.
+        /// </summary>
+        private static PriceAndAvailabilityDetailBean ToBeanAt(CLPriceAndAvailabilityDetail aObject, int aIndex)
+        {
+            try
+            {
+                return ToBean(aObject);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error creating bean for price and availability line {0}", aIndex + 1), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a catalog number for an error message. A failing read must not replace the
+        /// exception being reported, so it yields a placeholder instead.
+        /// </summary>
+        private static string DescribeCatalogNumber(Func<object> aRead)
+        {
+            try
+            {
+                object lValue = aRead();
+                return lValue == null ? "(none)" : "'" + lValue + "'";
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
         }
 
         #region Internal Fields
